The test dialog helper cannot tell a test whether the dialogs it was told to answer ever opened. A test that passes a path and button texts still passes if the file dialog or a question never shows up. Those answers are dropped without a word when the timer is disposed. Reading all entries from a file also cannot answer questions that opening it asks. Tests should be able to see which answers were never taken. Reading should accept button texts for questions asked on open and fail when an expected question never comes.

Today Answer keeps its state in two captured locals, path and buttons. The Tick handler finds the last visible form. If it has an editable combo box it takes that as a file dialog, fills in path, sets path to null and clicks the accept button. Otherwise it clicks the button whose text matches the head of the queue and dequeues it. Once path is null and the queue is empty, the timer stops. The caller gets back a plain Timer, and callers wrap it in a using block. Nothing the caller holds can reach path or buttons. So when the using block ends, the caller cannot learn whether a dialog it expected was ever shown.

This matters most for questions. Take Answer(path, "OK", "No"). If the code under test skips the confirmation, "No" just sits in the queue and the test passes anyway. The "No" path the test means to cover may never have run. ReadAll has the same gap, and worse: it passes only the path to Answer. A format that asks something while opening for reading cannot be tested through ReadAll at all.

I want the object Answer returns to expose what is still pending. I'll add a small nested Answering class that derives from Timer and holds the path and the button queue as fields. Answer returns it. Existing callers that only write using (Dialogs.Answer(...)) still compile and dispose it the same way, because it still is a Timer. The Tick handler reads and writes the fields instead of the locals. Its logic does not change: same checks, same order, same stop condition. A read-only Unanswered property returns the path, if the file dialog has not taken it, followed by the button texts not yet clicked, as a string array. An array suits Assert.Empty, and its failure message shows exactly what was left over.

I considered other shapes. Answer could assert on dispose, but that would change every existing using (Dialogs.Answer(path)) caller. It would also throw from a Dispose, which hides the real failure when the body already threw. A boolean "done" flag would say that something is missing but not what. Exposing the remainder keeps the choice with the test and keeps Answer itself free of assertions.

ReadAll gets a trailing params string[] answers and passes it to Answer together with the path. The three-argument calls still bind, with an empty answers array. After ExiReadOpen succeeds and before the using block disposes the timer, it asserts that Unanswered is empty. The check goes inside the using block so the state is read while the timer is still live. It goes after Assert.True so that a failed open is reported first, as it is today.

Existing callers should see no difference. ReadAll(csv, path, "de") has no questions queued. When ExiReadOpen returns true, the file dialog has presumably been answered, so the path has been cleared and Unanswered is empty. The same should hold for the broken-file and LocalizeNet1 calls, which also open through the file dialog. That is worth confirming when the suite next runs. Under the new lines, ReadAll(csv, path, "de", "Yes") against a format that asks nothing on open fills the file dialog and dequeues nothing. Unanswered is { "Yes" }, and the test fails with that value instead of passing.

One subtlety is timing. A button text counts as taken when the handler finds the button and dequeues it, which is before the BeginInvoke'd click runs. By the time ExiReadOpen returns, the click has run, because the dialog had to close for the call to return, so that gap is harmless. A null entry in answers would never match a button text and would stay pending. That is already true of the queue today.

The doc comments need care. The summary on Answer should say that the returned timer reports what is still unanswered. The ReadAll summary should mention the answers and the check. The new class gets its own summary. Tests that use this should pin two cases. One is that an expected question on open is answered and the entries are read as before. The other is that passing a button text for a question that never appears makes ReadAll fail.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Answers, in the test's own process, the dialogs that the next call opens: the file dialog gets
     /// the path, each question form after it a click on the button with the next of the given texts.
+    /// The returned timer tells which of these answers no dialog has taken yet.
     /// </summary>
     internal static class Dialogs
     {
-        public static Timer Answer(string path, params string[] answers)
+        public static Answering Answer(string path, params string[] answers)
         {
-            Queue<string> buttons = new Queue<string>(answers);
-            Timer timer = new Timer();
+            Answering timer = new Answering();
+            timer.Path = path;
+            timer.Buttons = new Queue<string>(answers);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -28,21 +30,21 @@
                 Control[] controls = AllControls(form);
                 ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 Button button = null;
-                if (fileName != null && path != null)
+                if (fileName != null && timer.Path != null)
                 {
-                    fileName.Text = path;
-                    path = null;
+                    fileName.Text = timer.Path;
+                    timer.Path = null;
                     button = (Button)form.AcceptButton;
                 }
-                else if (fileName == null && buttons.Count > 0)
+                else if (fileName == null && timer.Buttons.Count > 0)
                 {
-                    button = controls.OfType<Button>().FirstOrDefault(b => b.Text == buttons.Peek());
+                    button = controls.OfType<Button>().FirstOrDefault(b => b.Text == timer.Buttons.Peek());
                     if (button != null)
-                        buttons.Dequeue();
+                        timer.Buttons.Dequeue();
                 }
                 if (button == null)
                     return;
-                if (path == null && buttons.Count == 0)
+                if (timer.Path == null && timer.Buttons.Count == 0)
                     timer.Stop();
                 // Clicked after Tick returns, so the timer goes on ticking in the dialog that the click opens.
                 form.BeginInvoke(new MethodInvoker(button.PerformClick));
@@ -52,13 +54,17 @@
         }
 
         /// <summary>
-        /// Opens the file at path for reading in the format and returns every entry that it reads.
+        /// Opens the file at path for reading in the format, answering the questions that opening asks with
+        /// the given button texts, checks that every answer was taken and returns every entry that it reads.
         /// </summary>
-        public static List<string> ReadAll(IDictExportImport exi, string path, string language)
+        public static List<string> ReadAll(IDictExportImport exi, string path, string language, params string[] answers)
         {
             List<string> results = new List<string>();
-            using (Answer(path))
+            using (Answering answering = Answer(path, answers))
+            {
                 Assert.True(exi.ExiReadOpen(language));
+                Assert.Empty(answering.Unanswered);
+            }
             ReadDataResult data;
             while ((data = exi.ExiReadData()) != null)
                 results.Add(string.Join("|", data.OrigString, data.OrigLang, data.TranslString, data.Lock, data.Default));
@@ -69,5 +75,28 @@
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
         }
+
+        /// <summary>
+        /// The timer that Answer returns; it keeps the answers that no dialog has taken yet.
+        /// </summary>
+        public sealed class Answering : Timer
+        {
+            internal string Path;
+            internal Queue<string> Buttons;
+
+            /// <summary>
+            /// The path, while the file dialog has not taken it, followed by the button texts not yet clicked.
+            /// </summary>
+            public string[] Unanswered
+            {
+                get
+                {
+                    IEnumerable<string> rest = Buttons;
+                    if (Path != null)
+                        rest = new[] { Path }.Concat(rest);
+                    return rest.ToArray();
+                }
+            }
+        }
     }
 }
